When the chassis check finds that the connected car looks like a different chassis than the selected one, a dialog offers to switch. If the user answers "No", the same dialog comes back every time the check runs again. It runs again after each EDIABAS restart and after each cable replug. When no profile exists for the detected chassis, the dialog still asks "Switch?", and answering Yes does nothing.

Wanted: once the user has declined for a given car, or there is nothing to switch to, the dialog is not shown again for that car until the program exits. The warning line stays visible and says the choice was deliberate.

The chassis check in the idle branch of the EDIABAS loop has several conditions. It runs when `comm` is true, `chassisChecked` is false and `kmmReady` is set. It sets `chassisChecked = true` and calls DetectChassisAnchor. If the detected code differs from the selected one and the selected profile is not "Авто", it stores `mismatchCode = det` and queues `ShowChassisMismatch(det)` on the UI thread. That dialog is a Yes/No question. Yes switches the profile, unless an operation is running. No just returns, leaving `mismatchCode` set so the vehicle line keeps its warning.

The repetition comes from the restart block further down the same loop. Every time it calls EdiabasRestart, it resets `vinTried`, `voltSrcTried`, `engineTried` and `chassisChecked` to false. Each restart therefore re-arms the check. As soon as comms return, the anchors answer the same way and the same dialog pops up again.

The restart block is not rare. It fires when the cable appears (`appeared`), and after four silent active ticks for up to three restarts (`reinitTries < 3`). A replug resets that budget as well. For example, take a user who keeps the selected E70 profile on a car the anchors identify as E71. That user gets the identical question after every reconnect, and the answer they already gave is simply ignored.

The second weakness is in the same dialog. FindProfileByChassis can return null, and the comment in ShowChassisMismatch says so openly. In that case the dialog still ends with "Переключить на E71?" and offers Yes. However, the switch only happens under `r == DialogResult.Yes && match != null`, so Yes does nothing. A question whose "Yes" is inert is misleading. It is also exactly the kind of mismatch the user cannot resolve from this dialog, so it is another case that should not keep recurring.

I remember declined mismatches in memory for the life of the process. The key is built from the VIN, the selected chassis code and the detected code. I deliberately do not clear this on restart or in ResetCarState, because the restart path is the very thing that brings the dialog back. I also do not write it to disk. Persisting would mean a new stored setting, and a user who changes their mind after restarting the program should be asked again.

The key includes the selected code. That matters if the user later switches to a third chassis that also mismatches: it is a new pair and gets asked once. Including the VIN keeps one car's decision from silencing the prompt for another car plugged in during the same session. When the VIN is not known, its part of the key becomes "?". A car whose VIN is read only on a later attempt may then be asked once more, under its real VIN. I accept that, since `vinTried` is re-armed by the same restart block and the VIN will usually be there on the second check.

The set is written from the UI thread, inside ShowChassisMismatch, and read from the worker loop and from UpdateVehicleLine. UpdateVehicleLine is called from both threads. So the set gets its own small lock object rather than reusing `_apiLock`. Reusing `_apiLock` would make the UI thread wait behind probes that can hold that lock for many seconds.

Three small helpers do the work: a static key builder, a lookup and a remember method. They sit next to FindProfileByChassis, since they belong to the same mismatch handling.

In the loop, `mismatchCode = det` is still set in every mismatch case, so the warning line behaves as before. Only the `Ui(delegate { ShowChassisMismatch(det); })` call becomes conditional: a declined pair logs a line instead. The "Авто" branch and the `pendingAutoProfile` logic are untouched, because no dialog is involved there.

ShowChassisMismatch is restructured around the shared message head, which is the same text as today. When `match` is null, it shows an OK-only message. That message ends by telling the user there is no profile for that chassis and to pick one in the «Кузов» list by hand, and the pair is remembered. When a profile exists, the Yes/No question gains one sentence explaining that «Нет» keeps the selected chassis and stops asking for this car until the program restarts. The Yes path keeps its existing busy refusal, the `suppressProfile` toggle and the explicit ApplyProfile call exactly as they are.

A Yes that hits the busy refusal is not remembered. The user did want to switch, and the refusal already tells them to do it from the list later. Since a Yes/No box cannot be dismissed any other way, everything that is not Yes counts as a decline.

I take the key before the dialog opens. The VIN can be reset by the worker while the modal box waits, and the decline should be filed under the car the question was about.

After a decline, I call UpdateVehicleLine from the UI thread, as ApplyProfile already does, so the line updates immediately. UpdateVehicleLine computes `warn` as before. When the current VIN, selected code and `mismatchCode` form a declined pair, the line reads "⚠ Похоже, это E71, а выбран E70 — оставлен по вашему выбору (сменить можно в списке «Кузов»)" instead of urging a change. If ResetCarState has cleared the VIN while `mismatchCode` is still set, the lookup misses. In that case the line probably just falls back to the old wording until the VIN is read again. This is harmless. The comments above that code, at the top of the file, and in the restart block are updated so they stay true.

Under the present lines, a session with E70 selected and E71 detected shows the dialog, then shows it again after a restart for "кабель есть, связи нет", and again after a replug. With the new lines, the first "Нет" is remembered. Later checks of the same car log "переключение уже отклонено" and show only the warning line. The same session with no E71 profile shows one OK message and nothing more.

A test should pin down several things. A declined pair suppresses the dialog on the next check after `chassisChecked` is reset, while `mismatchCode` is still set. A different selected code or a different VIN is asked again. A Yes refused because `busy` is set is not remembered. The match-null case never offers Yes.

@@ -6,7 +6,9 @@
  * In the EDIABAS loop, idle ticks probe control units with "ident", read the VIN once, and confirm
  * the chassis through DetectChassisAnchor. A mismatch sets `mismatchCode` and shows a dialog,
  * while an "Авто" profile sets `pendingAutoProfile`, which a later idle tick applies through
- * ApplyProfile on the UI thread.
+ * ApplyProfile on the UI thread. A mismatch the user declined, or one with no profile to switch
+ * to, is remembered per car until the program exits, so repeated checks after restarts keep only
+ * the warning line and do not show the dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,60 @@
         return null;
     }
 
+    // Пары «машина | выбранный кузов | опознанный кузов», по которым пользователь уже ответил «Нет»
+    // или переключать было не на что. Хранятся в памяти до выхода из программы: рестарт EDIABAS и
+    // переподключение кабеля снова сверяют кузов, но диалог по такой паре больше не показывают.
+    // Пишется из UI-потока, читается из рабочего цикла — поэтому под отдельной блокировкой.
+    readonly HashSet<string> mismatchDeclined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    readonly object mismatchDeclinedLock = new object();
+
+    /// <summary>
+    /// Builds the key of a declined mismatch from the VIN, the selected chassis code and the
+    /// detected one. A missing VIN becomes "?", so a car whose VIN is read later gets its own key.
+    /// </summary>
+    static string MismatchKey(string vinNow, string selCode, string detCode)
+    {
+        return (string.IsNullOrEmpty(vinNow) ? "?" : vinNow) + "|" + (selCode ?? "") + "|" + (detCode ?? "");
+    }
+
+    /// <summary>
+    /// True when switching was already declined for this key during the current run.
+    /// </summary>
+    bool IsMismatchDeclined(string key)
+    {
+        lock (mismatchDeclinedLock) return mismatchDeclined.Contains(key);
+    }
+
+    /// <summary>
+    /// Remembers a declined mismatch, so later chassis checks keep only the warning line.
+    /// </summary>
+    void RememberMismatchDecline(string key)
+    {
+        bool added;
+        lock (mismatchDeclinedLock) added = mismatchDeclined.Add(key);
+        if (added) FLog("[КУЗОВ] переключение отклонено (" + key + ") — до перезапуска программы больше не спрашиваю");
+    }
+
     void ShowChassisMismatch(string detectedCode)
     {
-        // `match` can be null when no profile exists for the detected chassis; the dialog still
-        // appears, but answering Yes then changes nothing.
         string match = FindProfileByChassis(detectedCode);
         string sel = ChassisCodeOf(currentProfile);
         string why = chassisAnchorWhy;
-        DialogResult r = MsgBoxFront("Похоже, подключён кузов " + detectedCode + (match != null ? "  (" + match + ")" : "") + ",\n" + "а сейчас выбран " + sel + "  (" + currentProfile + ").\n\n" + (why != null ? "Опознан по: " + why + "\n\n" : "") + "С неправильным кузовом данные и кодирование могут быть НЕВЕРНЫ.\n\n" + "Переключить на " + detectedCode + "?", "Кузов не совпадает с авто", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes && match != null)
+        // The key is taken before the dialog opens, because the VIN can be reset while the dialog
+        // waits for an answer.
+        string key = MismatchKey(vin, sel, detectedCode);
+        string head = "Похоже, подключён кузов " + detectedCode + (match != null ? "  (" + match + ")" : "") + ",\n" + "а сейчас выбран " + sel + "  (" + currentProfile + ").\n\n" + (why != null ? "Опознан по: " + why + "\n\n" : "") + "С неправильным кузовом данные и кодирование могут быть НЕВЕРНЫ.\n\n";
+        if (match == null)
+        {
+            // No profile exists for the detected chassis, so there is nothing to switch to: the
+            // dialog only informs, and the pair counts as answered.
+            MsgBoxFront(head + "Профиля для " + detectedCode + " нет — выберите подходящий кузов в списке «Кузов» вручную.", "Кузов не совпадает с авто", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            RememberMismatchDecline(key);
+            UpdateVehicleLine();
+            return;
+        }
+        DialogResult r = MsgBoxFront(head + "Переключить на " + detectedCode + "?\n\n" + "«Нет» — оставить " + sel + " и не спрашивать про эту машину до перезапуска программы.", "Кузов не совпадает с авто", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        if (r == DialogResult.Yes)
         {
             // Switching is refused while an operation runs, the same rule ApplyProfile enforces,
             // and the user is told to switch from the chassis list afterwards.
@@ -132,6 +179,13 @@
             try { cmbChassis.SelectedItem = match; } catch { }
             suppressProfile = false;
             ApplyProfile(match);
+        }
+        else
+        {
+            // «Нет»: the selected chassis and the warning line stay, and later checks of the same
+            // car and pair skip this dialog.
+            RememberMismatchDecline(key);
+            UpdateVehicleLine();
         }
     }
 
@@ -194,9 +248,14 @@
         if (detectedEngine != null) bits.Add("двигатель: " + detectedEngine);
         // The mismatch warning replaces the first line only while `mismatchCode` still differs
         // from the selected chassis, so switching to the detected chassis clears it on the next
-        // update.
-        bool warn = mismatchCode != null && !string.Equals(mismatchCode, ChassisCodeOf(currentProfile), StringComparison.OrdinalIgnoreCase);
-        if (warn) t = "⚠ Похоже, это " + mismatchCode + ", а выбран " + ChassisCodeOf(currentProfile) + " — смените кузов или нажмите «Обновить»";
+        // update. Once switching was declined for this car, the line says the selected chassis
+        // was kept on purpose instead of asking to change it.
+        string selCode = ChassisCodeOf(currentProfile);
+        bool warn = mismatchCode != null && !string.Equals(mismatchCode, selCode, StringComparison.OrdinalIgnoreCase);
+        bool declined = warn && IsMismatchDeclined(MismatchKey(vin, selCode, mismatchCode));
+        if (warn) t = declined
+            ? "⚠ Похоже, это " + mismatchCode + ", а выбран " + selCode + " — оставлен по вашему выбору (сменить можно в списке «Кузов»)"
+            : "⚠ Похоже, это " + mismatchCode + ", а выбран " + selCode + " — смените кузов или нажмите «Обновить»";
         string txt = t; if (bits.Count > 0) txt += "\r\n" + string.Join("   ·   ", bits.ToArray());
         // `vehicleLine` keeps only the first line, without the VIN and engine details.
         vehicleLine = t;
@@ -662,7 +721,12 @@
                                 if (det != null && !string.Equals(det, cur, StringComparison.OrdinalIgnoreCase) && !string.Equals(cur, "Авто", StringComparison.OrdinalIgnoreCase))
                                 {
                                     mismatchCode = det;
-                                    Ui(delegate { ShowChassisMismatch(det); });
+                                    // A pair already declined for this car (or one with no profile to
+                                    // switch to) keeps only the warning line; the dialog is not shown
+                                    // again after restarts or reconnects.
+                                    if (IsMismatchDeclined(MismatchKey(vin, cur, det)))
+                                        FLog("[КУЗОВ] " + det + " вместо " + cur + " — переключение уже отклонено, диалог не повторяю");
+                                    else Ui(delegate { ShowChassisMismatch(det); });
                                 }
                                 else
                                 {
@@ -717,7 +781,8 @@
                         noCommTicks = 0; reinitTries++;
                         EdiabasRestart(appeared ? "кабель появился" : "кабель есть, связи нет");
                         // After a restart, the VIN, voltage source, engine and chassis checks are
-                        // armed to run again.
+                        // armed to run again. Declined chassis mismatches are kept, so the repeated
+                        // check does not bring the switch dialog back for the same car.
                         vinTried = false; voltSrcTried = false; engineTried = false; chassisChecked = false;
                     }
                 }
